When a tap on the 24-hour switch cannot be carried out, because the device is offline, the server refuses the update or the request fails to go out, the switch stays where the user left it while the label still names the stored format. The settings page then contradicts itself, and a retry takes two taps. In all three cases the switch should go back to the stored format, before any alert appears. When the app itself moves the switch to match the stored setting, including after a successful update, that must not send another update or raise another alert.

The stored setting is Helpers.Settings.IS24Hour, and BindData is the one place here that copies it into TimeFormatText and Is24FormateEnable. The comment above it says it runs at construction and after every successful update. Nothing rebinds on the ways a change can fall through: the offline branch goes straight to its alert, the inner catch of Hour24CheckedChange dismisses the overlay and logs, and onUpdateSettingsFailure dismisses the overlay and shows the message.

The result is a page that disagrees with itself. The user's tap has already moved the switch by the time Hour24CheckedChange runs, because the page passes e.Value into it. The label has not moved, since only BindData assigns it from the setting. So after a refused change the switch claims one format and the label claims the other, and the switch is the one that is wrong.

Take IS24Hour false and a device with no connection. The user turns the switch on, so isChecked is true. Under the present lines the noInternet alert is shown, TimeFormatText still holds use12HoursFormat, and the switch stays on. To try again the user first has to turn it off, which calls Hour24CheckedChange(false) and, if the connection is back, asks the server for 12, the format that is already stored. With the new lines BindData runs before the alert, Is24FormateEnable becomes false again, and one tap is a proper retry.

The natural way to restore the switch is to call BindData on those three paths. It already reads the setting rather than remembering what was tapped, so it is right whatever the previous position was. Negating isChecked would be shorter, but it assumes the stored value is always the opposite of the tap, and it would leave the label out. Writing IS24Hour here is not an option either, as the header comment says the view model never does that.

Calling BindData alone is not enough, though. The page calls Hour24CheckedChange with the switch's event value, and a switch raises that event when its value changes through a binding as well as through a finger. Moving it back from on to off would therefore come in as Hour24CheckedChange(false). Offline, that means a second noInternet alert straight after the first. After a server refusal it means a new request for 12, and, if that one succeeds, a message telling the user the settings were saved when the change they wanted was rejected.

So the view model has to tell its own movements from the user's. I want a private bool, _isBindingStoredFormat, which BindData raises before it assigns anything and clears in a finally block. Hour24CheckedChange returns at once while it is raised. The check has to sit before Device.BeginInvokeOnMainThread, because the work queued there runs later, when BindData has finished and the marker is down again.

The alternative is to ignore any call whose isChecked equals IS24Hour. It needs no state, but it is broader than the need: it would also drop calls a user or the page makes deliberately with the stored value, and the request carries NotifyStatus, language and city besides the format. I can't rule out that something relies on those going out. The marker suppresses only what happens inside BindData, and every other call reaches the server as it does now.

Putting the marker inside BindData rather than around the three new calls also covers the success callback. If the server accepts an update but the stored setting ends up different from the tap, the rebinding there moves the switch and today would send another request. With the marker that movement stays quiet too, which is the same rule applied to the same cause, and it saves each caller from having to remember a wrapper.

This relies on the switch reporting its change while the assignment to Is24FormateEnable is still running. On the UI thread a binding applies its value synchronously, and the offline branch, the catch and the failure callback all run inside Device.BeginInvokeOnMainThread, so that holds. It also assumes the page binds the switch to Is24FormateEnable, which is probably so but should be checked in the page markup. The first binding is untouched: the page constructs the view model and only then assigns it as BindingContext, so BindData has already finished and the marker is down.

For order, I rebind before dismissing the overlay and before showing any alert, so the page behind the alert already tells the truth. In the catch block the rebinding comes first as well: BindData handles and logs its own exceptions, so it can't stop DismissLoading from being reached. If the offline alert itself throws, BindData runs a second time from the catch, and that only assigns the same values again.

The comments need to keep up. The header says the view model rebinds after a success, which is no longer the whole story, and the summary on BindData says the same. The summaries on Hour24CheckedChange and onUpdateSettingsFailure should mention the ignored calls and the switch going back. No public signature changes, so the page's construction of the view model and its call with e.Value compile as they are.

Tests should start from IS24Hour false with Is24FormateEnable set to true, as a tap leaves it, and check that each of the three paths brings it back to false with TimeFormatText at use12HoursFormat; the mirror case with IS24Hour true matters just as much. Another should subscribe to the property change, call Hour24CheckedChange from the handler the way the page does, and check that the controller receives one request and the user sees one alert. A last one should check that a tap after the switch has gone back still sends 24, which proves the marker is cleared.

@@ -3,8 +3,11 @@
  * into the label text and the switch state. Hour24CheckedChange sends the chosen format to the
  * server through the controller, which answers through the ISetting callbacks
  * onUpdateSettingsSuccess or onUpdateSettingsFailure. The view model never writes IS24Hour itself;
- * after a success it rebinds from Settings. A loading overlay stays up from the request until one
- * of the callbacks, or the catch block, dismisses it.
+ * after a success it rebinds from Settings. It also rebinds when a change does not go through
+ * (offline, refused by the server, or an exception while sending), so the switch returns to the
+ * stored format instead of staying where the user left it. Switch changes caused by rebinding are
+ * not treated as taps and send nothing. A loading overlay stays up from the request until one of
+ * the callbacks, or the catch block, dismisses it.
  */
 using System;
 using FormsEssentials;
@@ -41,6 +44,12 @@
                 OnPropertyChanged(nameof(TimeFormatText));
             }
         }
+
+        /// <summary>
+        /// True only while BindData copies the stored setting into the bound properties. The page
+        /// reports every switch change, so this tells a change made here from a tap by the user.
+        /// </summary>
+        private bool _isBindingStoredFormat;
 
         private bool _is24FormateEnable;
         public bool Is24FormateEnable
@@ -79,11 +88,14 @@
         }
 
         /// <summary>
-        /// Runs at construction and again after every successful update, so the label and switch
-        /// follow the stored setting rather than the user's tap.
+        /// Runs at construction, after every successful update and whenever a change could not be
+        /// carried out, so the label and switch follow the stored setting rather than the user's
+        /// tap. Call it on the UI thread: the switch then reports its change before this method
+        /// returns, and Hour24CheckedChange can ignore it.
         /// </summary>
         public void BindData()
         {
+            _isBindingStoredFormat = true;
             try
             {
                 if (Helpers.Settings.IS24Hour)
@@ -99,13 +111,25 @@
             {
                 ex.LogException();
             }
+            finally
+            {
+                _isBindingStoredFormat = false;
+            }
         }
 
         /// <summary>
         /// isChecked decides only the last argument, 24 or 12; both calls are otherwise the same.
+        /// Calls that arrive while BindData is moving the switch are ignored. If the change cannot
+        /// be sent, the switch goes back to the stored format.
         /// </summary>
         public void Hour24CheckedChange(bool isChecked)
         {
+            // Checked here and not in the queued work below, which runs after BindData is done.
+            if (_isBindingStoredFormat)
+            {
+                return;
+            }
+
             try
             {
                 // The overlay, the request and any alert all run on the UI thread.
@@ -132,12 +156,17 @@
                         }
                         else
                         {
-                            // Offline, no request is sent and no overlay is shown.
+                            // Offline, no request is sent and no overlay is shown. The switch goes
+                            // back first, so the page is already right behind the alert.
+                            BindData();
                             await Application.Current.MainPage.DisplayAlert("", LocalizationResources.noInternet, LocalizationResources.ok);
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The change was not carried out, so undo the tap. BindData handles its own
+                        // exceptions and cannot keep the overlay from being dismissed.
+                        BindData();
                         DependencyService.Get<ICommonUtils>().DismissLoading();
                         ex.LogException();
                     }
@@ -172,7 +201,8 @@
         }
 
 		/// <summary>
-		/// The server message is shown as given after the overlay is dismissed.
+		/// Rebinds first, so the switch returns to the stored format. The server message is shown
+		/// as given after the overlay is dismissed.
 		/// </summary>
 		public void onUpdateSettingsFailure(string message)
         {
@@ -180,6 +210,7 @@
             {
                 try
                 {
+                    BindData();
                     DependencyService.Get<ICommonUtils>().DismissLoading();
                     await Application.Current.MainPage.DisplayAlert("", message, LocalizationResources.ok);
 
